The continent service can only list continents for the whole game. Someone who has picked one continent cannot ask for it and its sub-continents, nor for the ones in that branch that have national competitions, without fetching everything and sorting out the family tree themselves.

Make both listings available for a single continent and everything below it, at any depth, each parent before its children. An unknown continent gives an empty list. The choice between all continents and only those without sub-continents should work as it does today, and its misleading description should be corrected. Existing listings must return what they do now.

The class offers two listings, and both start from the complete in-memory list. RechercherTousLesContinents goes through Continents_Memoire.ListeContinents and keeps an entry when parents is true or when its ContinentsFils list is empty. RechercherTousLesContinentsAvecCompetitions goes through the same list and keeps an entry when the national competitions service finds something for its id. Neither takes a continent as a starting point, so "this continent and what lies under it" is a question the service cannot answer.

The data for the answer is already there. Each Continent carries its ContinentsFils, and the loading code attaches a continent to its parent through AjouterContinent, which is presumably what fills that list. What is missing is something that starts at one continent, descends, and applies the same two selection rules. Without it, each screen that wants a branch has to write its own descent and its own copy of the rules.

Suppose the list holds continents 1, 3, 31 and 32, in that order, where 3 has 31 and 32 as children and the others have none. Today RechercherTousLesContinents(false) gives 1, 31, 32 and RechercherTousLesContinents(true) gives all four. Nothing in the order of either result tells the caller that 1 is unrelated to 3; that has to be worked out from the parent and child links of the entries. With the new RechercherContinentsDeLaBranche, asking for 3 with parents false gives 31, 32, and asking for 3 with parents true gives 3, 31, 32.

The competitions side has the same gap with an extra cost. If a caller only cares about continent 3, the present loop still calls RechercherToutesLesCompetitionsDuContinent for all four entries. Starting from the branch, the service is called for 3, 31 and 32 only. If it finds competitions for 31 alone, the result is 31. I keep the existing per-id rule, so a parent is not kept merely because a child qualifies; whether the service itself already counts sub-continents still has to be checked, but the branch listing follows its answer either way.

I prefer new methods to an extra parameter on the existing ones. A special id meaning "the whole game" would blur two different questions and would put existing calls at risk for no gain. The whole-game loops stay in place, with the same traversal and the same order, and only their conditions move into small private methods, so that the rule for a branch and the rule for the game cannot drift apart.

Those two conditions become RespecteFiltreParents and PossedeCompetitions. The first is exactly parents || continent.ContinentsFils.Count == 0, the second exactly the comparison of the service's Count with zero. The explanatory comments travel with the conditions, since that is where a reader will look for the rule from now on.

The two public branch methods differ only in their filter, so they share FiltrerBranche, which takes a Predicate<Continent>. It lives in System, which is already imported. FiltrerBranche also holds the error handling once: it sends the exception to Monitoring with the class name and the name of the public method that was called, then returns what has been collected. I add matches one at a time instead of using a single FindAll, because if the competitions service throws on the third continent, the matches among the first two are still returned. That is the partial-list behaviour the class describes for its other listings.

The descent itself is AjouterBranche, a recursive method that adds the continent and then each child in ContinentsFils order. That puts every parent before its descendants, which suits an indented menu. I could instead scan the flat list for entries whose parent id matches, but that needs one scan per level and leaves the order to chance, whereas ContinentsFils already expresses the relation directly.

Two edge cases are settled at the top of that method. An unknown id makes the id lookup return null, and a null continent simply adds nothing, so the caller gets an empty list and Monitoring receives nothing. A continent already in the branch is not added again. That second check matters because a continent wrongly attached under itself would otherwise recurse until the stack overflows, and a stack overflow is not something the catch block can recover from. The linear Contains is acceptable given how few continents a game is likely to have.

A continent without children deserves a word too. Asked for with parents false, it has an empty ContinentsFils and is therefore kept, so the branch of 1 is just 1. Excluding the starting continent systematically would leave such a case with an empty result, indistinguishable from an unknown id. Including it also means a caller with parents false always reaches the bottom of the tree.

The description of the parents parameter has to change as well. It currently says the flag asks for only the parent continents, while the condition keeps everything when it is true and only childless continents when it is false. Since the flag now appears on a second public method, leaving that text would spread the confusion. The header comment also says that each method walks the list by index and that the competitions filter calls the service once per continent; both statements need to account for the branch listings.

A test should build the small tree above and pin the branch of 3 under both values of parents, including the order, then add a grandchild under 31 and check that it comes between 31 and 32. It should check that an unknown id yields an empty list and that a childless continent yields itself. For the competitions variant, it should verify that only ids within the branch reach the service. Finally, the two whole-game listings should be compared on the same tree against the results they give now, because their conditions move even though their meaning does not.

@@ -1,9 +1,10 @@
 /*
  * Answers continent lookups from the in-memory list held by Continents_Memoire, without going to
- * the database. Each method walks that list by index. Any exception is passed to Monitoring with
- * the class and method name. The method then returns whatever it had built so far: null for the id
- * lookup, or a possibly partial list for the others. The competitions filter calls the national
- * competitions service once per continent.
+ * the database. The id lookup and the whole-game listings walk that list by index; the branch
+ * listings start from one continent and descend through ContinentsFils. Any exception is passed to
+ * Monitoring with the class and method name. The method then returns whatever it had built so far:
+ * null for the id lookup, or a possibly partial list for the others. The competitions filters call
+ * the national competitions service once per continent examined.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Recherche tous les continents du jeu
         /// </summary>
-        /// <param name="parents">Dit si l'on veut que les continents parents</param>
+        /// <param name="parents">Vrai pour tous les continents, faux pour ceux sans continent fils</param>
         /// <returns>La liste des continents</returns>
         public static List<Continent> RechercherTousLesContinents(bool parents)
         {
@@ -65,10 +66,7 @@
             {
                 for (int i = 0; i < Continents_Memoire.ListeContinents.Count; i++)
                 {
-                    // With parents true every continent is kept. With false only those whose
-                    // ContinentsFils list is empty are kept, so a continent with two
-                    // sub-continents is dropped while its sub-continents stay.
-                    if (parents || Continents_Memoire.ListeContinents[i].ContinentsFils.Count == 0)
+                    if (RespecteFiltreParents(Continents_Memoire.ListeContinents[i], parents))
                         liste_continents.Add(Continents_Memoire.ListeContinents[i]);
                 }
 
@@ -81,6 +79,17 @@
             return liste_continents;
         }
 
+        /// <summary>
+        /// Recherche un continent et tous ses descendants, chaque parent avant ses fils
+        /// </summary>
+        /// <param name="id_continent">L'id du continent en tete de la branche</param>
+        /// <param name="parents">Vrai pour tous les continents, faux pour ceux sans continent fils</param>
+        /// <returns>Les continents de la branche, liste vide si l'id est inconnu</returns>
+        public static List<Continent> RechercherContinentsDeLaBranche(int id_continent, bool parents)
+        {
+            return FiltrerBranche(id_continent, c => RespecteFiltreParents(c, parents), "RechercherContinentsDeLaBranche");
+        }
+
         public static List<Continent> RechercherTousLesContinentsAvecCompetitions()
         {
             List<Continent> liste_continents = new List<Continent>();
@@ -89,9 +98,7 @@
             {
                 for (int i = 0; i < Continents_Memoire.ListeContinents.Count; i++)
                 {
-                    // A continent is kept only if the competitions service finds at least one
-                    // national competition for its id.
-                    if (CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent(Continents_Memoire.ListeContinents[i].Id).Count > 0)
+                    if (PossedeCompetitions(Continents_Memoire.ListeContinents[i]))
                         liste_continents.Add(Continents_Memoire.ListeContinents[i]);
                 }
 
@@ -103,5 +110,63 @@
 
             return liste_continents;
         }
+
+        /// <summary>
+        /// Recherche, dans la branche d'un continent, ceux qui ont des competitions nationales
+        /// </summary>
+        /// <param name="id_continent">L'id du continent en tete de la branche</param>
+        /// <returns>Les continents retenus, liste vide si l'id est inconnu</returns>
+        public static List<Continent> RechercherContinentsDeLaBrancheAvecCompetitions(int id_continent)
+        {
+            return FiltrerBranche(id_continent, PossedeCompetitions, "RechercherContinentsDeLaBrancheAvecCompetitions");
+        }
+
+        private static List<Continent> FiltrerBranche(int id_continent, Predicate<Continent> filtre, String nomMethode)
+        {
+            List<Continent> liste_continents = new List<Continent>();
+
+            try
+            {
+                List<Continent> branche = new List<Continent>();
+                AjouterBranche(RechercherContinentParId(id_continent), branche);
+
+                foreach (Continent continent in branche)
+                {
+                    if (filtre(continent))
+                        liste_continents.Add(continent);
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(nomMethode));
+            }
+
+            return liste_continents;
+        }
+
+        private static void AjouterBranche(Continent continent, List<Continent> branche)
+        {
+            // An unknown id gives null here. A continent already present is skipped, so a loop in
+            // the parent links cannot recurse forever.
+            if (continent == null || branche.Contains(continent))
+                return;
+
+            branche.Add(continent);
+            for (int i = 0; i < continent.ContinentsFils.Count; i++)
+                AjouterBranche(continent.ContinentsFils[i], branche);
+        }
+
+        // With parents true every continent is kept. With false only those whose ContinentsFils list
+        // is empty are kept, so a continent with two sub-continents is dropped while they stay.
+        private static bool RespecteFiltreParents(Continent continent, bool parents)
+        {
+            return parents || continent.ContinentsFils.Count == 0;
+        }
+
+        // True if the competitions service finds at least one national competition for the id.
+        private static bool PossedeCompetitions(Continent continent)
+        {
+            return CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent(continent.Id).Count > 0;
+        }
     }
 }
